Saving a card always overwrites its stored Lastmoney and Lastmoney2 with whatever the entity holds. If those amounts moved after the card was loaded, correcting a name puts the old figures back. Callers who only maintain card details need a way to save them and leave both stored amounts untouched. Existing saves and inserts must go on writing every column as they do now.

UpdateEntity opens an update on the current table and passes the builder to SetEntity, which sets each column from the entity's present values. Lastmoney and Lastmoney2 are in that list alongside Code, Name and Cardno, with nothing to tell them apart. So a caller that means to change only the name also writes both amounts, as they stood when the entity was filled. These amounts probably move through other activity while someone has the card open, and then the save silently undoes that movement.

Take a card loaded with Name "A" and Lastmoney 100. The stored Lastmoney then drops to 80, and the caller saves the entity with Name "B". Today the update sets Name to "B" and Lastmoney to 100, so the 80 is lost. With the new overload and keepLastmoney set to true, Name becomes "B" and the statement does not mention Lastmoney, so 80 stays. With the flag false, the result is still 100, exactly as now.

I considered reading the row again just before saving and copying the stored amounts into the entity. That costs another query, still leaves a gap between the read and the write, and changes the caller's object. Leaving the two columns out of the statement avoids all three. Dropping them from every update is not acceptable either, because callers may rely on UpdateEntity to store new amounts: one service saves whole entities with it, and another runs Update over a list of cards. The choice therefore has to belong to the caller. I add an overload rather than an optional parameter, so the one-argument method keeps its signature and simply delegates with false.

SetEntity is shared with the insert, so the flag has to reach it there too. AddEntity passes false, because a new row has no stored amounts to keep and must receive the entity's values. Inside SetEntity the condition wraps only the two amount lines and leaves them where they are, so the column order of a full write does not move. The comments on SetEntity and UpdateEntity both claim that every column is always written, which stops being true, so they need to state the exception. I limit the option to Lastmoney and Lastmoney2; whether any other column deserves the same treatment still has to be checked with the people who use it.

A test should save a card with stale amounts through both overloads: the one-argument call overwrites both, the call with true leaves both alone while Name changes. It should also confirm that an insert stores both amounts. One point for later adopters: a service builds its change text with GetUpdateLog before calling UpdateEntity, and that text probably still reports a differing Lastmoney even when the save keeps the stored one. Any caller that switches to the new option should check this.

@@ -215,7 +215,8 @@
             }
             // The business columns come first. The create and modify user columns are added only
             // when UserInfo is set, but both timestamps are always filled through SetDBNow.
-            SetEntity(sqlBuilder, tAllcardEntity);
+            // A new row has no stored amounts to keep, so every business column is written.
+            SetEntity(sqlBuilder, tAllcardEntity, false);
             if (UserInfo != null)
             {
                 sqlBuilder.SetValue(tAllcardEntity.FieldCreateUserId, UserInfo.Id);
@@ -248,12 +249,23 @@
         /// <param name="tAllcardEntity">约定</param>
         public int UpdateEntity(tAllcardEntity tAllcardEntity)
         {
+            return UpdateEntity(tAllcardEntity, false);
+        }
+
+        /// <summary>
+        /// 修改实体，可选择保留已存储的 Lastmoney 和 Lastmoney2
+        /// </summary>
+        /// <param name="tAllcardEntity">约定</param>
+        /// <param name="keepLastmoney">为 true 时不写入 Lastmoney 和 Lastmoney2</param>
+        public int UpdateEntity(tAllcardEntity tAllcardEntity, bool keepLastmoney)
+        {
             // An update rewrites every column listed in SetEntity, including SortCode and
             // DeletionStateCode, from the entity's current values, and it leaves the create
-            // columns untouched.
+            // columns untouched. With keepLastmoney on, Lastmoney and Lastmoney2 are left out
+            // of the statement, so amounts changed since the entity was loaded survive.
             SQLBuilder sqlBuilder = new SQLBuilder(DbHelper);
             sqlBuilder.BeginUpdate(CurrentTableName);
-            SetEntity(sqlBuilder, tAllcardEntity);
+            SetEntity(sqlBuilder, tAllcardEntity, keepLastmoney);
             if (UserInfo != null)
             {
                 sqlBuilder.SetValue(tAllcardEntity.FieldModifiedUserId, UserInfo.Id);
@@ -268,9 +280,10 @@
 
         /// <summary>
         /// Insert and update both use this list, so a column added here is written by both; Id and
-        /// the audit columns are set by the callers instead.
-        /// </summary>
-        private void SetEntity(SQLBuilder sqlBuilder, tAllcardEntity tAllcardEntity)
+        /// the audit columns are set by the callers instead. The exception is Lastmoney and
+        /// Lastmoney2, which are skipped when keepLastmoney is true.
+        /// </summary>
+        private void SetEntity(SQLBuilder sqlBuilder, tAllcardEntity tAllcardEntity, bool keepLastmoney)
         {
             sqlBuilder.SetValue(tAllcardEntity.FieldCode, tAllcardEntity.Code);
             sqlBuilder.SetValue(tAllcardEntity.FieldName, tAllcardEntity.Name);
@@ -278,8 +291,11 @@
             sqlBuilder.SetValue(tAllcardEntity.FieldPhysicalno, tAllcardEntity.Physicalno);
             sqlBuilder.SetValue(tAllcardEntity.FieldBeginSerialno, tAllcardEntity.BeginSerialno);
             sqlBuilder.SetValue(tAllcardEntity.FieldEndSerialno, tAllcardEntity.EndSerialno);
-            sqlBuilder.SetValue(tAllcardEntity.FieldLastmoney, tAllcardEntity.Lastmoney);
-            sqlBuilder.SetValue(tAllcardEntity.FieldLastmoney2, tAllcardEntity.Lastmoney2);
+            if (!keepLastmoney)
+            {
+                sqlBuilder.SetValue(tAllcardEntity.FieldLastmoney, tAllcardEntity.Lastmoney);
+                sqlBuilder.SetValue(tAllcardEntity.FieldLastmoney2, tAllcardEntity.Lastmoney2);
+            }
             sqlBuilder.SetValue(tAllcardEntity.FieldCardSerialno, tAllcardEntity.CardSerialno);
             sqlBuilder.SetValue(tAllcardEntity.FieldPeople_id, tAllcardEntity.People_id);
             sqlBuilder.SetValue(tAllcardEntity.FieldCipher, tAllcardEntity.Cipher);
